Saving the LAN settings is not safe against interruption. The old settings file is deleted before the new one is moved into its place. A crash, kill or file error in that gap leaves no settings file. The next read then silently returns the defaults, even though the complete new settings sit next to it in the temporary file. A save that fails while writing also leaves a half-written temporary file behind. Saving should leave either the old or the new settings readable at every moment, and a failed write should leave no debris.

SetLanSettings builds the whole XML document in memory. Under settingsLock it saves the document to the settings path with ".tmp" appended. If the real file exists it deletes it, and then it moves the temporary file onto the real path. Writing to a side file first is meant to protect the settings from a half-finished write, and it does that much. But the step that swaps the files in is two operations, and the settings file is gone between them.

If the process is killed between File.Delete and File.Move, or File.Move throws (an antivirus scanner or indexer holding the new file open is enough), lan_settings.xml no longer exists. lan_settings.xml.tmp holds a complete, valid copy of what the user just saved. GetLanSettings only looks at LanSettingsPath. When File.Exists is false it returns the fresh defaults without complaint. So the user's viewers, local name, headset and HoloLens 2 address all vanish on the next read. The newest data is still on disk, but nothing ever reads it.

Here is an example. A user saves local_name "Lab" with use_local_viewer set and one active viewer, and the process dies right after the delete. Today the next GetLanSettings call sees no settings file and returns a default LANSettings, with local_name "" and no active viewer. After the fix, it sees that the settings file is missing and the temporary file is present. It loads the temporary file and returns local_name "Lab" with the viewer active. The next SetLanSettings finds no settings file, moves its own temporary file into place, and things are back to normal.

The second weakness is in the write itself. document.Save creates the temporary file before it writes anything. If writing fails partway, the partial file stays on disk. An example is a viewer name containing a character XML cannot hold, such as U+0001, which the writer rejects. The exception propagates today, which is correct, and the real file is untouched, which is also correct. But the truncated temporary file stays beside it. With recovery reading the temporary file, leftovers matter more than before, so a failed write should clean up after itself.

The swap becomes File.Replace when the settings file exists, and stays File.Move when it does not. File.Replace swaps the content in one step on the file systems this is meant for, so there is no moment with no settings file at all. The first-ever save has nothing to replace, and File.Replace requires the destination to exist, so that branch keeps File.Move. I pass null as the backup name, because a third file would need cleaning up and reading rules of its own. The temporary file sits in the same directory as the target, so both calls stay on one volume.

I considered copying the temporary file over the real one with File.Copy and overwrite. That rewrites the real file in place, and a crash during the copy would leave it truncated, which is exactly the failure the temporary file exists to prevent. I also considered keeping delete-then-move and only adding recovery on read. Recovery alone would cover the crash case, but replacing is the direct fix for the gap, and recovery then only covers what is left.

Some failure cases remain. File.Replace can fail in its own ways, and File.Move can still fail on the first save. In those cases the settings file may be missing while the temporary file is complete. For that reason I do not delete the temporary file when the swap fails. Deleting it then could destroy the only copy of the settings. The cleanup covers only the Save call: if document.Save throws, the partial temporary file is removed and the original exception is rethrown. The removal is done quietly by a small helper, so that a failure to delete, for example because the file is still locked, cannot replace the real error. Callers therefore see the same exceptions as today, with the same types and messages.

On the read side, the fallback to the temporary file applies only when the settings file is missing. When the real file exists, it stays the authority, even if a stale temporary file lies beside it. A stale temporary file can come from a swap that failed after a complete write or from a save that was killed while writing, and the next successful save overwrites it. I do not try the temporary file when the real file exists but cannot be parsed, because that case does not arise from this write sequence. If the temporary file is itself partial (the process was killed during the very first save, before any settings file existed), loading it throws. The documented rule then applies: an unreadable file gives the defaults, which is what the user gets today anyway.

The temporary file's name is now needed in two places, so I give it a private property next to LanSettingsPath. Both sides then build it the same way, and the value stays LanSettingsPath plus ".tmp", so nothing on disk changes. It is private, like the other helpers, so no caller sees a new name. The stored format, the element names, the headset stored by number and the limit to RemoteViewerCount viewers all stay as they are.

Both doc comments need updating. The comment on GetLanSettings should say that a missing settings file with a finished temporary file reads the temporary file. The comment on SetLanSettings should say that an interrupted save leaves either the old or the new file, and that a failed write leaves no temporary file. Everything else in those comments stays true: the fresh copy on each call, defaults for a missing or unreadable file, only the first three viewers kept, and the headset stored by number.

All of this stays under settingsLock, so within one process a read cannot see the moment between a failed swap and recovery any differently than before. Two processes writing at once could still race on the shared temporary name, as they can today. That is a separate problem, and I leave it alone.

Tests should pin down several things. After a normal save followed by a second save, the settings file holds the second values and no temporary file remains. When only the temporary file exists, holding settings written by SetLanSettings, GetLanSettings returns those values. When both files exist with different content, GetLanSettings returns the real file's values. Saving a viewer name containing U+0001 still throws, leaves the previous settings file unchanged and leaves no temporary file. A missing directory is still created on the first save, which then goes through File.Move.

@@ -144,8 +144,14 @@
 			"Syverio", "lan_settings.xml");
 
 		/// <summary>
+		/// The file a save is written to before it takes the settings file's place.
+		/// </summary>
+		static string LanSettingsTemporaryPath => LanSettingsPath + ".tmp";
+
+		/// <summary>
 		/// A fresh copy each call. A missing or unreadable file gives the defaults; missing
-		/// entries keep their default values.
+		/// entries keep their default values. When the settings file is missing but a save left
+		/// its finished temporary file behind, that file is read instead.
 		/// </summary>
 		public static LANSettings GetLanSettings()
 		{
@@ -157,7 +163,11 @@
 					string path = LanSettingsPath;
 					if (!File.Exists(path))
 					{
-						return settings;
+						path = LanSettingsTemporaryPath;
+						if (!File.Exists(path))
+						{
+							return settings;
+						}
 					}
 					XElement root = XDocument.Load(path, LoadOptions.PreserveWhitespace).Root;
 					settings.use_local_viewer = ReadBool(root.Element("use_local_viewer"), settings.use_local_viewer);
@@ -187,7 +197,9 @@
 
 		/// <summary>
 		/// Writes the settings file. Only the first three viewers are kept. The headset is stored
-		/// by number, since its aliases share values.
+		/// by number, since its aliases share values. The file is written beside the settings file
+		/// first and then takes its place, so an interrupted save leaves either the old file or the
+		/// new one; a save that fails while writing leaves no temporary file behind.
 		/// </summary>
 		public static void SetLanSettings(LANSettings settings)
 		{
@@ -211,19 +223,45 @@
 			{
 				string path = LanSettingsPath;
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				string temporary = path + ".tmp";
-				document.Save(temporary);
+				string temporary = LanSettingsTemporaryPath;
+				try
+				{
+					document.Save(temporary);
+				}
+				catch (Exception)
+				{
+					DeleteQuietly(temporary);
+					throw;
+				}
 				if (File.Exists(path))
 				{
-					File.Delete(path);
-				}
-				File.Move(temporary, path);
+					File.Replace(temporary, path, null);
+				}
+				else
+				{
+					File.Move(temporary, path);
+				}
 			}
 		}
 
 		static bool ReadBool(XElement element, bool fallback)
 		{
 			return element != null && bool.TryParse(element.Value, out bool value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Removes a half-written temporary file; a failure to remove it must not hide the error
+		/// that left it.
+		/// </summary>
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
